The shrub field in RupeeRuckus is a plain square grid, so the openings between shrubs line up from the front row to the back. A goober can probably run straight through without cutting anything. Neighbouring rows should be offset so that each opening faces a shrub in the next row. Keep 60 shrubs, 2 units apart within and between rows, in the same order and centred where they are now. Sideways moves of half a unit are fine.

Build places each shrub at x = -9 + 2c and z = -3 + 2r. The x term depends only on the column, so all six rows repeat the same ten x values. The line x = -8 lies midway between the first two columns in every row, one unit from the nearest shrub centre each time, and the same holds between every other pair of columns. That gives nine parallel lanes running the full depth of the field. A bush is meant to block the way until it is cut, and a layout with open lanes from front to back wastes most of that.

The fix is to stagger the rows. If neighbouring rows differ by one unit in x, which is half the spacing, the middle of each opening in one row falls on a shrub centre in the next. I could leave the even rows alone and push only the odd ones a full unit to the right, but that would move the middle of the field half a unit off x = 0. Moving even rows half a unit left and odd rows half a unit right gives the same offset and keeps the field centred. Random jitter would also break the lanes, but it would make the scene differ from one build to the next and could leave some lanes open by chance.

The present numbers -9 and -3 are really the corner of a 10 by 6 grid with spacing 2 centred on (0, 0, 2), worked out by hand. Since the position now needs a per-row term as well, I prefer to derive it from Columns, Rows, a spacing and a centre in one small function. A later change to the row or column count then keeps the field in the middle. Planting moves out of Build into its own method next to that function, so the layout reads in one place.

Take row 0, column 0. Today it stands at (-9, 0, -3); with the stagger it stands at (-9.5, 0, -3). Row 1, column 0 goes from (-9, 0, -1) to (-8.5, 0, -1). The opening between the first two shrubs of row 0 has its middle at x = -8.5, exactly where row 1 now has a shrub, whereas today row 1 has an opening at the same x as row 0.

At the edges, the outermost centres go from -9 and 9 to -9.5 and 9.5. I expect that to leave room inside the walls, though it is worth a look in the running scene. Shrubs in neighbouring rows end up about 2.24 units apart at the closest, against 2 today, so nothing is crowded and a goober can still weave through diagonally. Columns and Rows keep their names and values, the "Shrubs" parent stays, and the list is still filled row by row, so anything that indexes game.shrubs finds the same row and column. SceneManager registers RupeeRuckusScene.Build under "RupeeRuckus", and that signature does not change.

A test should build the scene and check that game.shrubs holds 60 entries, that z still runs from -3 to 7 in steps of 2, and that the mean x is 0. The check that matters most is that for each pair of neighbouring rows, the midpoint between two adjacent shrubs in one row matches the x of a shrub in the other. All the coordinates are multiples of one half, so exact comparison is safe there.

@@ -3,13 +3,18 @@
 namespace Host
 {
     /// <summary>
-    /// "RupeeRuckus": a walled floor with a field of 60 shrubs (10 by 6, 2 units apart; the manager hides a gem in 45 of
-    /// them), the camera rig, the round (SceneParts.Round, the seats in a row in front of the field) and
-    /// GameManager_RupeeRuckus with the sword it puts in each goober's hand and the rupee a gem turns into.
+    /// "RupeeRuckus": a walled floor with a field of 60 shrubs (10 by 6, 2 units apart, neighbouring rows offset by half
+    /// of that; the manager hides a gem in 45 of them), the camera rig, the round (SceneParts.Round, the seats in a row
+    /// in front of the field) and GameManager_RupeeRuckus with the sword it puts in each goober's hand and the rupee a
+    /// gem turns into.
     /// </summary>
     public static class RupeeRuckusScene
     {
         public const int Columns = 10, Rows = 6;
+
+        // The distance between two shrubs of a row and between two rows, and the middle of the field.
+        private const float Spacing = 2f;
+        private static readonly Vector3 FieldCentre = new Vector3(0f, 0f, 2f);
 
         public static void Build()
         {
@@ -24,10 +29,7 @@
             game.rupeePrefab = SceneParts.Prop("Rupee");
 
             GameObject cutVFX = SceneParts.Prop("Cut Shrub VFX");
-            var field = new GameObject("Shrubs");
-            for (int r = 0; r < Rows; r++)
-                for (int c = 0; c < Columns; c++)
-                    game.shrubs.Add(Shrub(field, new Vector3(-9f + 2f * c, 0f, -3f + 2f * r), cutVFX));
+            PlantField(game, cutVFX);
         }
 
         // A shrub: its reach (a trigger the action volumes see, carrying Shrub), the bush that blocks the way until it is
@@ -49,5 +51,24 @@
             shrub.vfx = cutVFX;
             return shrub;
         }
+
+        // The field, row by row from the front, each row from left to right.
+        private static void PlantField(GameManager_RupeeRuckus game, GameObject cutVFX)
+        {
+            var field = new GameObject("Shrubs");
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Columns; c++)
+                    game.shrubs.Add(Shrub(field, ShrubPosition(r, c), cutVFX));
+        }
+
+        // Even rows stand a quarter of the spacing to the left and odd rows as much to the right: each opening between two
+        // shrubs faces a shrub of the next row, and the field as a whole stays centred.
+        private static Vector3 ShrubPosition(int row, int column)
+        {
+            float shift = (row % 2 == 0 ? -0.25f : 0.25f) * Spacing;
+            float x = (column - (Columns - 1) / 2f) * Spacing + shift;
+            float z = (row - (Rows - 1) / 2f) * Spacing;
+            return FieldCentre + new Vector3(x, 0f, z);
+        }
     }
 }
